A progress toast can only change its progress row after it is shown. When a caller updates a toast with a new title, message or progress title, those texts are ignored, and the toast keeps the wording it had at first. A multi-step job therefore shows a stale step name next to a moving bar.

Updates should carry all three texts. An empty text in an update must leave the shown wording alone, so callers that report bare progress see no difference. A title or message line absent when the toast is shown may stay absent, and the logo stays fixed.

The toast XML treats its texts in two different ways. The status, value and value text of the progress row are binding placeholders, and NotificationData fills them. The title, the message and the progress title are written straight into the markup as escaped literals. Once the toast is on screen, those literals are part of its content and nothing refers to them by name.

An update sends only new NotificationData for the same tag and group, as the header comment says. CreateNotificationData fills exactly three keys, namely progressValue, progressValueString and progressStatus. So even when the ProgressToastNotification passed to UpdateProgressToast has a different Title, that Title never enters the data. There would also be no placeholder in the toast to receive it. Both halves have to change together: the markup must bind the texts, and the data must carry them.

Take a toast shown with the title "Copying", the progress title "a.txt" and a ProgressValue of 0.456. The present lines put "Copying" and "a.txt" into the XML and send the value "0.456" with the text "46%". Now an update arrives with the progress title "b & c.txt" and a ProgressValue of 0.5. The present data holds "0.5", "50%" and the status, so the bar moves to half while the row still says "a.txt". With the new lines the same update also holds progressTitle with "b & c.txt", and the row changes along with the bar.

One alternative is to call ShowProgressToast again whenever a text changes, because a toast with the same tag and group replaces the earlier one. I reject that because showing sets SuppressPopup to false, so every new step name would probably pop the toast up again. Setting it to true for the replacement is no better, since that could take a visible popup off the screen in the middle of the job. Data binding is the mechanism the platform offers for changing a toast in place, and this class already relies on it for the other three values. The generic toast template supports binding for top-level text elements as well as for the progress title, so no new mechanism is needed.

The main risk lies with callers that fill in only the tag, the group and the progress when they update. Today that is harmless, because the other texts are ignored. If I copied every text into the data regardless, such a caller would blank the title and the message on its first update. So CreateNotificationData adds toastTitle, toastMessage and progressTitle only when the corresponding property is non-empty. The platform lets an update leave out keys that have not changed, and a key that is left out keeps its previous value. A bare progress update therefore sends the same three keys as before.

The price of that rule is that an update cannot clear a text by passing an empty string. I think this is the right side to err on. An empty property is far more likely to mean that the caller did not repeat the text than that it wants a blank line in the toast. The summary on UpdateProgressToast states the rule, so that a caller does not have to discover it by experiment.

Showing needs one exception to the rule. The template always emits the progress title attribute, and with an empty ProgressTitle it currently produces an empty attribute. Once that attribute is a binding, leaving the key out at show time would leave the placeholder without any value, and I do not want to depend on how the platform renders that. ShowProgressToast therefore always sets progressTitle, using string.Empty when the property is null. This also means that a toast shown without a progress title can receive one in a later update.

The title and the message keep their present behaviour at show time, where an empty one omits its text element altogether. I could emit both elements always and bind them to empty strings, which would let a later update fill them. However, an empty first line could change how existing toasts look, possibly with a gap or a default heading. So the set of lines is decided when the toast is shown. An update that brings a title to a toast without a title line sends a key that no placeholder uses, and nothing appears. The header comment and the method summary both say so.

Escaping changes as well. SecurityElement.Escape is right for text placed in markup, but the values in NotificationData are plain strings and not XML. If I kept the call when filling the data, "b & c.txt" would probably appear as "b &amp; c.txt". The raw property values therefore go into the data, and the three escape calls disappear together with the System.Security import they needed. The markup itself now holds only fixed placeholder names for these texts.

Binding has a small side benefit for texts that contain braces. A message such as "Using {progressStatus}" is written into the XML as it stands today, where it looks just like a binding placeholder. With the new lines that message is the value of toastMessage, so it should be displayed literally. I would confirm this on a real toast, but it follows from the text no longer being part of the template.

The logo remains outside this change. Its URI is still inserted in the image element when the toast is shown, because binding covers the text elements and the progress row but not an image source. An update with a different AppLogoUri goes on having no effect, and the header comment now names the logo as fixed.

A test should pin down the data and the markup. For a notification with all three texts, the data should have six keys, with the texts unescaped. With only progress filled in, the update data should have just the original three keys, and 0.456 should still give "0.456" and "46%". At show time an empty ProgressTitle should give an empty value for its key, and an empty Title should give no title element. How the platform renders the result, especially an empty progress title, still has to be checked by hand on a desktop.

@@ -1,12 +1,13 @@
 /*
  * Shows, updates and removes Windows progress toasts keyed by tag and optional group. Showing
- * builds toast XML whose progress status, value and value text are bindings, then attaches
- * NotificationData that fills them. Updating sends only new NotificationData for the same tag and
- * group, so the toast must first have been shown with those identifiers. Hiding removes the toast
- * from the notification history.
+ * builds toast XML whose title, message, progress title, status, value and value text are
+ * bindings, then attaches NotificationData that fills them. Updating sends only new
+ * NotificationData for the same tag and group, so the toast must first have been shown with those
+ * identifiers. The set of text lines and the logo are fixed when the toast is shown: an update can
+ * reword a line that is there, but cannot add one. Hiding removes the toast from the notification
+ * history.
  */
 using System.Globalization;
-using System.Security;
 using QuareFen.Core.Contracts.Interfaces;
 
 namespace QuareFen.Windows.Notifications;
@@ -19,16 +20,17 @@
 
         // Double braces in the interpolated string emit literal binding placeholders such as
         // {progressStatus}, which NotificationData fills. Title, message and progress title are
-        // XML-escaped; an empty title or message omits its text element, and the logo URI is
-        // inserted as its ToString text.
+        // bound as well, so that an update can reword them; they travel as plain data values and
+        // must not be XML-escaped. An empty title or message omits its text element, and the logo
+        // URI is inserted as its ToString text.
         var template = $@"
 <toast>
     <visual>
         <binding template=""ToastGeneric"">
-            {(string.IsNullOrEmpty(progressToastNotification.Title) ? "" : $"<text>{SecurityElement.Escape(progressToastNotification.Title)}</text>")}
-            {(string.IsNullOrEmpty(progressToastNotification.Message) ? "" : $"<text>{SecurityElement.Escape(progressToastNotification.Message)}</text>")}
+            {(string.IsNullOrEmpty(progressToastNotification.Title) ? "" : "<text>{toastTitle}</text>")}
+            {(string.IsNullOrEmpty(progressToastNotification.Message) ? "" : "<text>{toastMessage}</text>")}
             <progress
-                title=""{SecurityElement.Escape(progressToastNotification.ProgressTitle)}""
+                title=""{{progressTitle}}""
                 status=""{{progressStatus}}""
                 value=""{{progressValue}}""
                 valueStringOverride=""{{progressValueString}}""
@@ -54,12 +56,21 @@
         }
 
         var data = this.CreateNotificationData(progressToastNotification);
+
+        // The progress title is bound even when it is empty, so that a later update can supply one.
+        // Showing therefore always gives that binding a value.
+        data.Values["progressTitle"] = progressToastNotification.ProgressTitle ?? string.Empty;
         toast.Data = data;
 
         var notifier = global::Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier();
         notifier.Show(toast);
     }
 
+    /// <summary>
+    /// Updates the progress row and any non-empty title, message and progress title of a toast that
+    /// has been shown. An empty text leaves the shown wording as it is. A title or message has no
+    /// effect if the toast was shown without that line, and the logo cannot be changed.
+    /// </summary>
     public void UpdateProgressToast(ProgressToastNotification progressToastNotification)
     {
         logger.LogInfo($"ToastNotificationService: Updating progress toast with tag '{progressToastNotification.Tag}'.");
@@ -95,10 +106,13 @@
     /// ProgressValue is used as a fraction: 0.456 yields value "0.456" and text "46%", rounded by
     /// the "0" format. Invariant culture keeps "." as the decimal separator whatever the user's
     /// locale.
+    /// Title, message and progress title are included only when they are non-empty. A key left out
+    /// of an update keeps its previous value, so a caller that reports bare progress does not blank
+    /// the texts already on the toast.
     /// </summary>
     private global::Windows.UI.Notifications.NotificationData CreateNotificationData(ProgressToastNotification progressToastNotification)
     {
-        return new global::Windows.UI.Notifications.NotificationData
+        var data = new global::Windows.UI.Notifications.NotificationData
         {
             Values =
             {
@@ -107,5 +121,22 @@
                 ["progressStatus"] = progressToastNotification.ProgressStatus,
             },
         };
+
+        if (!string.IsNullOrEmpty(progressToastNotification.Title))
+        {
+            data.Values["toastTitle"] = progressToastNotification.Title;
+        }
+
+        if (!string.IsNullOrEmpty(progressToastNotification.Message))
+        {
+            data.Values["toastMessage"] = progressToastNotification.Message;
+        }
+
+        if (!string.IsNullOrEmpty(progressToastNotification.ProgressTitle))
+        {
+            data.Values["progressTitle"] = progressToastNotification.ProgressTitle;
+        }
+
+        return data;
     }
 }
